The note update tests only ever run the update once. In practice the update is run again and again over the same Task Center data and the same Note Tracker, and nothing checks that a second run over unchanged data leaves the tracker alone. Nothing checks either that a note tracked without a Task ID is listed again the next time. I want cases that run the update twice over the same notes. They should pin down that nothing is appended twice and that the list shrinks to what still lacks a Task ID.

Both facts end in one run of UpdateNoteTasks and then assertions. The helper calls the form's steps in a fixed order: backup, delete, clean, transfer, LoadNoteMonitoring, then the tracker step DeleteRowsListed before SaveDataGridViewToExcel, LoadNoteMonitoring again, then the tracker steps DeleteMatchingRows and UpdateNoteTracker, and last the summary and collection steps. The data comes from TestForm.Write into the "Task" sheet of Data.xlsx from row 2, and the tracker from the Tracker helper, which drops each note's State.

What the facts prove is the behaviour of a single pass. The second fact shows that a note already in the tracker with a Task ID leaves the grid. It shows that SB 2, tracked without a Task ID, stays in dataGridView4, and that SB 5 is appended to the tracker once. The real use is repeated, though. UpdateNoteTracker writes into the same workbook the next run reads, and each run starts from the same Data.xlsx. Whether the second pass then appends SB 5 or SB 3 again, or drops SB 2 from the list, is never exercised. That is the gap.

I want two new facts, each running UpdateNoteTasks twice on one TestForm. Neither needs a new tracker; the one written by the first pass is the input of the second. The first reuses the first fact's shape with fewer rows: SB 1, SB 3, AB 4 added and Texas HB 2, with SB 1 tracked. After the first pass the grid should hold SB 3 alone. That follows from the first fact's rules: SB 1 is tracked with a Task ID, AB 4 is not amended and Texas is not a checked state. After the second pass SB 3 is in the tracker with Task ID "T1", the default of Note, so the grid should be empty and the tracker should still read SB 1, SB 3 below its header.

The second fact reuses the second fact's tracker, SB 1 with "T1" and SB 2 with no Task ID, over SB 1, SB 2 and SB 5 with no effect. After the first pass the grid is SB 2, SB 5, as in the existing fact. The second pass keeps SB 2, which still lacks a Task ID. SB 5 was appended with "T1" by the first pass, so it drops out. The tracker stays SB 1, SB 2, SB 5, with no second SB 5.

One thing I am unsure of is what the first pass does to Data.xlsx itself. DeleteNotesData and CleanStateNote probably clear or reshape data in some workbook, and it still has to be checked whether Data.xlsx is one of them. So I write the same notes into the Task sheet again before the second pass. Then the second run starts from the same Task Center rows whatever the first did, and the test is about the tracker round trip, not about what the clean steps leave behind. Write opens an existing file, as the Tracker helper's comment says, and Data.xlsx exists by then. A small helper that writes notes as Task rows of Data.xlsx from row 2 keeps this short. The two existing facts use it for their own setup too, so all four tests build their data the same way.

The same goes for the two reads the new facts repeat. The bills in dataGridView4, taken from column 1 of each row, and the bills of the tracker below its header, taken from column 0 of each row read back. I put both behind small helpers. They return IEnumerable<object>, which needs System.Collections.Generic as a new import, and the grid one materialises into a list. That way a read taken between the two passes holds the grid as it was at that moment. The second existing fact switches to these helpers for its tracker and grid checks. They read exactly the same cells and compare against the same expected bills, so nothing is loosened.

I considered a count parameter on UpdateNoteTasks so that one call could run the update twice. I turned it down because the tests want assertions between passes. They also need to rewrite Data.xlsx between them, and a bare count would hide both. Two explicit calls read better and leave UpdateNoteTasks as it is.

I do not assert on label15, comboBox7 or the summary grid after the second pass. Their values for an empty list are not pinned by anything I can reason out from the existing facts. I also leave NoteMonitoringClean.xlsx alone, since it is not settled whether an empty grid saves an empty sheet. The point is the tracker and the list, and both follow from the rules the existing facts already fix.

For the first new fact, the first pass gives a grid of SB 3, and the tracker becomes SB 1, SB 3. The second pass over the same four notes gives an empty grid and still SB 1, SB 3. A regression that matched tracked notes only against the tracker as it was when the form loaded would show up here as SB 3 listed again or appended a second time. For the second new fact, the first pass gives SB 2, SB 5 and the second gives SB 2. If SB 2 disappeared, that would mean a tracked row without a Task ID was treated as done.

t.Form.Show() is called once per test, before the first pass, as in the existing facts; the form stays shown for the second. The notes are held in one string[][] so both writes use identical rows, and Write takes that array through its params parameter, the same way Tracker already passes an array.

Mostly the existing facts keep their assertions as they are. Only their Data.xlsx writes and, in the second fact, the grid and tracker reads go through the shared helpers, with the same values. The new facts add what a single pass cannot show: running the update a second time neither repeats an append nor forgets a note still waiting for its Task ID.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
         // A Task Center row of Data.xlsx: State, then the 11 columns of the Note Tracker
         static string[] Note(string state, string bill, string effect, string taskId = "T1") =>
             new[] { state, bill, "P-" + bill, "Act 1", "Title", "Sec. 1", "Ch. 1", effect, "Ann", "HCSE | CA | " + bill, taskId, "2024-03-01" };
+
+        /// <summary>
+        /// Writes the given notes as the Task Center rows of Data.xlsx, below its header row.
+        /// Called again before a second update, so that it starts from the same notes whatever
+        /// the first update did to the file.
+        /// </summary>
+        static void Tasks(TestForm t, params string[][] notes) =>
+            TestForm.Write(t.Excel("Data.xlsx"), "Task", 2, notes);
 
         /// <summary>
         /// Makes a tracker holding the header and the given notes, their State dropped since the
@@ -53,12 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// The bills listed in the note grid, in order, as they are at the time of the call
+        /// </summary>
+        static IEnumerable<object> Listed(TestForm t) =>
+            t.Get<DataGridView>("dataGridView4").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToList();
+
+        /// <summary>
+        /// The bills of the tracker, below its header
+        /// </summary>
+        static IEnumerable<object> Tracked(string tracker) =>
+            TestForm.Read(tracker, "Note Tracker").Skip(1).Select(r => r[0]).ToList();
+
         [Fact]
         public void UpdateNoteTasksAppendsTheNewAmendedNotesOfCheckedStates()
         {
             using (var t = new TestForm())
             {
-                TestForm.Write(t.Excel("Data.xlsx"), "Task", 2,
+                Tasks(t,
                     Note("California", "SB 1", "amended"), Note("California", "SB 3", "amended"), Note("California", "AB 4", "added"),
                     Note("Texas", "HB 2", "amended"), Note("California", "SB 7", "amended"));
                 string tracker = Tracker(t, Note("California", "SB 1", "amended"));
@@ -85,7 +106,7 @@
         {
             using (var t = new TestForm())
             {
-                TestForm.Write(t.Excel("Data.xlsx"), "Task", 2,
+                Tasks(t,
                     Note("California", "SB 1", "amended"), Note("California", "SB 2", "amended"), Note("California", "SB 5", null),
                     Note("California", "AB 4", "added"), Note("Texas", "HB 2", "amended"));
                 // SB 2 is tracked without a Task ID
@@ -98,9 +119,53 @@
                 Assert.Equal(new[] { "SB 1", "SB 2", "SB 5" }, TestForm.Read(t.Excel("NoteMonitoring.xlsx"), "Sheet1").Select(r => r[1]));
                 // not in the tracker at all
                 Assert.Equal(new[] { "SB 5" }, TestForm.Read(t.Excel("NoteMonitoringClean.xlsx"), "Sheet1").Select(r => r[1]));
-                Assert.Equal(new[] { "SB 1", "SB 2", "SB 5" }, TestForm.Read(tracker, "Note Tracker").Skip(1).Select(r => r[0]));
+                Assert.Equal(new[] { "SB 1", "SB 2", "SB 5" }, Tracked(tracker));
                 // not in the tracker with a Task ID
-                Assert.Equal(new[] { "SB 2", "SB 5" }, t.Get<DataGridView>("dataGridView4").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                Assert.Equal(new[] { "SB 2", "SB 5" }, Listed(t));
+            }
+        }
+
+        [Fact]
+        public void UpdatingTheNoteTasksAgainAppendsNothingTwice()
+        {
+            using (var t = new TestForm())
+            {
+                string[][] notes = { Note("California", "SB 1", "amended"), Note("California", "SB 3", "amended"), Note("California", "AB 4", "added"), Note("Texas", "HB 2", "amended") };
+                Tasks(t, notes);
+                string tracker = Tracker(t, Note("California", "SB 1", "amended"));
+                t.Form.Show();
+
+                UpdateNoteTasks(t, tracker);
+                Assert.Equal(new[] { "SB 3" }, Listed(t));
+
+                // The same notes once more: SB 3 is now in the tracker with its Task ID
+                Tasks(t, notes);
+                UpdateNoteTasks(t, tracker);
+
+                Assert.Empty(Listed(t));
+                Assert.Equal(new[] { "SB 1", "SB 3" }, Tracked(tracker));
+            }
+        }
+
+        [Fact]
+        public void ANoteTrackedWithoutATaskIdStaysListedOnTheNextUpdate()
+        {
+            using (var t = new TestForm())
+            {
+                string[][] notes = { Note("California", "SB 1", "amended"), Note("California", "SB 2", "amended"), Note("California", "SB 5", null) };
+                Tasks(t, notes);
+                string tracker = Tracker(t, Note("California", "SB 1", "amended"), Note("California", "SB 2", "amended", null));
+                t.Form.Show();
+
+                UpdateNoteTasks(t, tracker);
+                Assert.Equal(new[] { "SB 2", "SB 5" }, Listed(t));
+
+                Tasks(t, notes);
+                UpdateNoteTasks(t, tracker);
+
+                // SB 5 was appended with its Task ID by the first update, SB 2 still has none
+                Assert.Equal(new[] { "SB 2" }, Listed(t));
+                Assert.Equal(new[] { "SB 1", "SB 2", "SB 5" }, Tracked(tracker));
             }
         }
     }
